An income registration can carry an HTML document, a PDF document, both, or neither. Today the model only exposes the two raw location keys. Every caller that wants to show or download the registration's document has to check both keys and decide for itself which one to use. That invites inconsistent choices, and a blank key can slip through as if it were a document. The model should be able to say whether each document is present and hand back the key for a requested format. It should also return a preferred document with a sensible fallback. Serialized JSON must stay exactly as it is.

The class holds two opaque string keys, `HtmlFileLocationKey` and `PdfFileLocationKey`. The constructor comment already says either one may be null independently of the other. Nothing on the model interprets them. A consumer that just wants "the document for this registration" must write its own null check, pick an order, and decide what a blank key means. That decision belongs to the model, which is the one place that knows both keys exist and that they describe the same registration in two renderings.

I want a small, explicit way to name a format, so I am adding an enum with `Html` and `Pdf` members alongside the class in the same namespace. I prefer an enum over string format names or a bool parameter like "preferPdf". It keeps calls readable, and a third rendering could later be added without breaking the method signatures. Each member's doc comment says which property it maps to.

For presence, the model gets `HasHtmlFile` and `HasPdfFile`. They treat a null, empty or whitespace-only key as absent, using `string.IsNullOrWhiteSpace`. A key made of blanks cannot locate anything, and treating it as present would only move the failure to the storage lookup. One thing needs care here. The class is serialized with Newtonsoft.Json, and Newtonsoft serializes public get-only properties by default. Without `[JsonIgnore]` these two flags would appear in the payload and change the wire format that the server and any stored JSON rely on. So both flags carry `[JsonIgnore]`. `JsonIgnore` comes from the Newtonsoft.Json namespace already imported, so no new using is needed.

`GetFileLocationKey(format)` returns the stored key for the requested format when that document is present, and null otherwise. Returning null rather than throwing fits the rest of the class, where every property is nullable and absence is ordinary. An enum value outside the defined members gets an `ArgumentOutOfRangeException` that names the parameter. Silently returning null there would hide a programming error behind the "no document" answer.

`GetPreferredFileLocationKey(preferred)` asks for the preferred format first and falls back to the other one. It returns null only when neither document is present. The parameter defaults to `Pdf`, since the PDF is the form normally handed out for download or archiving. A caller who wants HTML first just passes `Html`. I derive the fallback with a simple two-way choice instead of iterating the enum values, which keeps the order obvious. An undefined `preferred` value still reaches `GetFileLocationKey` first and throws there, so an invalid value is never mistaken for a fallback.

The stored values never change. The property setters, the constructor assignments and the JSON property names stay as they are, and the helpers only read. I am extending the constructor comment about the location keys to say this: the helpers never copy one key into the other and never normalize a blank key in storage. That comment still states that the keys are stored unchanged and may be null independently, and both remain true.

Take an instance with `HtmlFileLocationKey` set to "reports/1.html" and `PdfFileLocationKey` set to "   ". Today a caller writing `PdfFileLocationKey ?? HtmlFileLocationKey` gets the three-space string and then fails when looking it up. With the new members, `HasPdfFile` is false, `GetFileLocationKey(Pdf)` is null and `GetPreferredFileLocationKey()` returns "reports/1.html". Serializing that instance still produces exactly the seven existing properties, with the blank PDF key kept as it was stored. A second example has both keys null. `HasHtmlFile` and `HasPdfFile` are both false and both getters return null, without any exception.

A few edge cases remain. Both keys present with HTML preferred returns the HTML key, and with the default returns the PDF key. The parameterless constructor leaves both keys null, so a fresh instance reports no documents. Whitespace in front of a real key such as " a.pdf " still counts as present, and the key is returned untouched, because the keys are opaque and I do not want to guess at trimming rules.

Tests should cover all four presence combinations for both preference orders. They should check that a whitespace-only key is treated as absent, and that a value cast from an undefined integer throws `ArgumentOutOfRangeException` from both methods. They should also include a serialization round trip asserting that no `HasHtmlFile` or `HasPdfFile` member appears in the JSON and that deserializing the old payload gives the same keys back.

@@ -3,6 +3,22 @@
 
 namespace DwellingDistribution.Sdk.Models
 {
+    /// <summary>
+    /// Identifies one of the rendered documents of an income registration.
+    /// </summary>
+    public enum IncomeRegistrationDocumentFormat
+    {
+        /// <summary>
+        /// The HTML rendering, located by HtmlFileLocationKey.
+        /// </summary>
+        Html,
+
+        /// <summary>
+        /// The PDF rendering, located by PdfFileLocationKey.
+        /// </summary>
+        Pdf
+    }
+
     /// <summary>
     /// Defines the IncomeRegistrationDto
     /// </summary>
@@ -29,7 +45,8 @@
             // them is enforced.
             AppropriateAssignCheckDate = appropriateAssignCheckDate;
             // The HTML and PDF location keys are opaque strings that are stored unchanged. Either
-            // may be null independently of the other.
+            // may be null independently of the other. The document helpers below only read them;
+            // they never copy one key into the other or normalize a blank key in storage.
             HtmlFileLocationKey = htmlFileLocationKey;
             PdfFileLocationKey = pdfFileLocationKey;
             // CreatedBy is a free string with no format imposed here.
@@ -67,15 +84,56 @@
         public string HtmlFileLocationKey { get; set; }
 
         /// <summary>
+        /// Gets whether a usable HTML file location key is present. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasHtmlFile => !string.IsNullOrWhiteSpace(HtmlFileLocationKey);
+
+        /// <summary>
         /// Gets or sets property PdfFileLocationKey
         /// </summary>
         [JsonProperty(PropertyName = "PdfFileLocationKey")]
         public string PdfFileLocationKey { get; set; }
 
         /// <summary>
+        /// Gets whether a usable PDF file location key is present. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPdfFile => !string.IsNullOrWhiteSpace(PdfFileLocationKey);
+
+        /// <summary>
         /// Gets or sets property CreatedBy
         /// </summary>
         [JsonProperty(PropertyName = "CreatedBy")]
         public string CreatedBy { get; set; }
+
+        /// <summary>
+        /// Returns the location key of the requested document format, or null when that
+        /// document is not present.
+        /// </summary>
+        public string GetFileLocationKey(IncomeRegistrationDocumentFormat format)
+        {
+            switch (format)
+            {
+                case IncomeRegistrationDocumentFormat.Html:
+                    return HasHtmlFile ? HtmlFileLocationKey : null;
+                case IncomeRegistrationDocumentFormat.Pdf:
+                    return HasPdfFile ? PdfFileLocationKey : null;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(format), format, "Unknown document format.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the location key of the preferred document format, falling back to the
+        /// other format when the preferred one is missing. Returns null when neither is present.
+        /// </summary>
+        public string GetPreferredFileLocationKey(IncomeRegistrationDocumentFormat preferred = IncomeRegistrationDocumentFormat.Pdf)
+        {
+            var other = preferred == IncomeRegistrationDocumentFormat.Pdf
+                ? IncomeRegistrationDocumentFormat.Html
+                : IncomeRegistrationDocumentFormat.Pdf;
+            return GetFileLocationKey(preferred) ?? GetFileLocationKey(other);
+        }
     }
 }
